The selection page of the activity expense wizard always opens with update selected, even when the shared wizard data already says add or delete. Moving on without touching the buttons then replaces the stored choice with update, so the wizard goes on to do something other than what it was started with.

The page should open on the action the wizard data holds, following the same precedence the saving page uses if several are marked. With nothing stored, update stays the default. Accepting the page untouched must keep the action it opened on.

The page communicates with the rest of the wizard in one direction only. Apply copies the checked state of the three radio buttons into UpdateData, AddData and DeleteData, but nothing ever copies those flags back to the buttons. The load handler, which is the natural moment for that, only calls the base class.

The comment in Apply states that radiobutton1 starts checked. Together with the idle load handler, that means the opening state is fixed whatever the shared data contains. For a fresh run this is harmless, because update is the intended starting point. For data that already names an action it is wrong, and the user gets no sign that the page disagrees with the data.

The damage comes when Apply runs. It assigns all three flags unconditionally, so a stored choice is not merely ignored on screen, it is overwritten. Take data with AddData true and the other two false. Today the page shows radiobutton1 checked, and applying it untouched leaves UpdateData true and AddData false. The add request is gone.

With the new behaviour the same data is read on load as the add action, radiobutton2 becomes checked, and applying writes UpdateData false, AddData true and DeleteData false, which is exactly what was there before. Data with only DeleteData true behaves the same way through radiobutton3. Data with all three false reads as update, so radiobutton1 stays checked and Apply leaves UpdateData true, as it does now.

The smallest fix would be a few if statements in OnLoad that check the right button. I prefer not to stop there, because the correspondence between buttons and flags would then exist twice, once in each direction and in different shapes, and nothing would tie the two together. A slip such as pairing radiobutton2 with DeleteData on only one side would be easy to make and hard to notice.

So I name the three actions in a small private enumeration and give the page two private properties that speak in those terms. SelectedAction translates between the action and the radio buttons, and StoredAction translates between the action and the flags in Data. Loading then becomes one assignment from stored to selected, and applying is the same assignment the other way round. Each pairing sits beside its reverse, where a mismatch is visible.

Replacing the three flags in Data with a single value would be tidier still, but that reaches beyond this page. The existing comment says StatusPage tests the flags one by one, and other code may set them too. Keeping them and confining the enumeration to the page means nobody outside has to change, and the public Data property keeps its signature.

Three independent flags can also contradict each other, so reading them needs a rule. The current comment records that StatusPage tests AddData, then DeleteData, then UpdateData. I use that same order when reading. If AddData and DeleteData are both true, the page opens on add, which is the action the save would have picked from the same flags. Any other order would show the user one thing while the data meant another. Applying the page afterwards leaves just the one flag set.

On the writing side, each flag is assigned from a comparison with the chosen action, so exactly one is true by construction. Today that depends on the radio buttons excluding each other. The only theoretical difference is a state with no button checked, which would now be stored as update where all flags used to be false. The page never starts that way, and standard radio buttons give the user no means of reaching it.

Setting the selection relies on the same grouping the present comment describes: the three buttons sit in one container, so checking one clears the others. I therefore set only the button that is wanted. For update this normally assigns true to a button that is already checked, which does nothing, but it keeps the setter correct from any starting state.

Timing matters more now, because the shared state is read on load and not only on apply. The constructor would be too early, since a page is probably created before it belongs to a wizard. Load is the better place, though it still has to be checked that the wizard and its StateData are assigned by then. If StateData holds some other type, the cast that now fails in Apply would fail when the page loads, which is earlier but no less clear.

The form designer is the one setting where a page can load with no wizard behind it. I skip the read when DesignMode is true, so placing the page on a design surface does not fail on a missing wizard. I do not add a broader null check at run time: a page without shared state cannot apply its choice either, and silently showing update would bring back the very confusion this is meant to remove.

I restore the choice only on load and not each time the page becomes visible. Refreshing on every showing could throw away a selection the user made but has not applied yet, and whether navigating backwards applies a page is the framework's business. A host that wants to preselect an action has to set the flags before the page loads, which seems a natural expectation.

Tests should open the page with each flag set alone and confirm both the checked button and the flags after an untouched apply. A further case with no flags should end on update, and one with AddData and DeleteData both true should open on add and finish with only AddData set. Last, opening on delete, choosing radiobutton1 and applying should leave only UpdateData true, which shows that the restored choice is a starting point and does not lock the user in. It is also worth running the dialog once to see that initial keyboard focus does not move the mark to another button.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lets the user pick update, add or remove. The choice is stored as three flags in the shared
-    /// wizard Data, and StatusPage reads them when saving.
+    /// wizard Data, and StatusPage reads them when saving. The page opens on the action that the
+    /// flags already hold, or on update when none of them is set.
     /// </summary>
     public class WizardSelect:InteriorWizardPage
     {
@@ -27,7 +28,7 @@
         private System.Windows.Forms.Label label2;
 
         /// <summary>
-        /// Control to allow user to choose update of projects
+        /// Control to allow user to choose update of projects; checked when no action is stored
         /// </summary>
         private Garrotro.Adf.UI.BasicControl.RadioButtonEx radiobutton1;
 
@@ -40,6 +41,27 @@
         /// Control to allow user to choose deleting from projects
         /// </summary>
         private Garrotro.Adf.UI.BasicControl.RadioButtonEx radiobutton3;
+
+        /// <summary>
+        /// The actions offered on this page, one for each radio button
+        /// </summary>
+        private enum ProjectAction
+        {
+            /// <summary>
+            /// Update the projects; also the choice when nothing is stored yet
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// Add to the projects
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// Delete from the projects
+            /// </summary>
+            Delete
+        }
 
 
         /// <summary>
@@ -50,6 +72,43 @@
             // Required designer variable.
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// The action whose radio button is checked
+        /// </summary>
+        private ProjectAction SelectedAction
+        {
+            get
+            {
+                if (radiobutton2.Checked)
+                {
+                    return ProjectAction.Add;
+                }
+
+                if (radiobutton3.Checked)
+                {
+                    return ProjectAction.Delete;
+                }
+
+                return ProjectAction.Update;
+            }
+            set
+            {
+                // All three buttons sit in one container, so checking one clears the others.
+                switch (value)
+                {
+                    case ProjectAction.Add:
+                        radiobutton2.Checked = true;
+                        break;
+                    case ProjectAction.Delete:
+                        radiobutton3.Checked = true;
+                        break;
+                    default:
+                        radiobutton1.Checked = true;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -63,11 +122,46 @@
         }
 
         /// <summary>
+        /// The action held by the three flags in the shared wizard Data
+        /// </summary>
+        private ProjectAction StoredAction
+        {
+            get
+            {
+                // StatusPage tests AddData, then DeleteData, then UpdateData. Keep the same order
+                // here, so that the page shows the action that would be carried out.
+                if (Data.AddData)
+                {
+                    return ProjectAction.Add;
+                }
+
+                if (Data.DeleteData)
+                {
+                    return ProjectAction.Delete;
+                }
+
+                return ProjectAction.Update;
+            }
+            set
+            {
+                Data.UpdateData = (value == ProjectAction.Update);
+                Data.AddData = (value == ProjectAction.Add);
+                Data.DeleteData = (value == ProjectAction.Delete);
+            }
+        }
+
+        /// <summary>
         /// Load handler handles initialisation
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad( e );
+
+            // There is no wizard behind the page in the form designer.
+            if (!DesignMode)
+            {
+                SelectedAction = StoredAction;
+            }
         }
 
         /// <summary>
@@ -75,12 +169,8 @@
         /// </summary>
         protected override void Apply()
         {
-            // radiobutton1 starts checked and all three sit in one container, so as standard radio
-            // buttons exactly one flag ends up true. StatusPage tests AddData, then DeleteData,
-            // then UpdateData.
-            Data.UpdateData = radiobutton1.Checked;
-            Data.AddData = radiobutton2.Checked;
-            Data.DeleteData = radiobutton3.Checked;
+            // Writes all three flags, so exactly one of them ends up true.
+            StoredAction = SelectedAction;
         }
 
 
